Sphere-cast projectile trails only check for unit hits along a fraction of their flight. The sweep runs on every third frame, but each sweep covers only the distance moved since the previous call. The stretch travelled on the other two frames is never swept, so fast sphere-cast projectiles can pass through units. The sweep also aims along the previous ray's direction. In addition, every sphere-cast trail sweeps on the same frame, which bunches the work into periodic spikes. Each sweep should cover the whole path since the last one, in the direction actually travelled, and trails should spread their sweeps across calls.

Inside the try block of RunBatch, a sphere-cast trail sweeps only when Time.frameCount % 3 == 0. The sweep is Physics.SphereCastAll from state.lastPosition, along state.delta, over Vector3.Distance(state.transform.position, state.lastPosition). Every hit is then passed to ProjectileHit.Hit. The trouble is that lastPosition is not where the previous sweep started. It is where the previous ray ended, and the raycast part of the loop moves it forward on every call. So on a sweeping frame, the sphere covers only the single call's worth of movement since the last ray. The two calls in between were never swept by the sphere at all. Only the thin ray with maxHits 1 covered them.

The direction is off as well. state.delta holds the direction of the ray scheduled on the previous call, which is the movement one step earlier than the stretch being measured. For a projectile that curves, the sphere points slightly behind where it actually went.

Here is an example with a trail moving one unit along x per call, at 0, 1, 2 and 3. The frame count is a multiple of three only when it reaches 3. At that moment lastPosition is 2, so the sweep runs from 2 toward 3 over distance 1. The path from 0 to 2 was never swept with the radius. What I want is a sweep from 0 to 3, over distance 3, in the direction of that whole path.

The cause is that one field, lastPosition, serves two cadences: the ray runs every call and the sphere runs every third. The fix is to give the sphere its own start point. I will add sweepStart to TrailState. It moves only when a sweep actually runs, so the next sweep starts where the last one stopped. The direction of a sweep then becomes position minus sweepStart, which is the real path, and its length becomes the magnitude of that vector.

The code suggests a simpler option: sweep every call instead of every third, which would also close the gap. It would roughly triple the SphereCastAll cost and its per-call array allocation, and cost is the whole point of the throttle. Another option is to derive the swept span from lastPosition and the last few deltas. That falls apart as soon as a rebaseline or a skipped call moves lastPosition without a ray. A dedicated start point is the only thing that stays correct across all of those paths.

The second weakness is that the cadence comes from the global Time.frameCount. Every sphere-cast trail in the scene sweeps on the same frame and none sweep on the other two. That produces a spike every third frame. Once each trail owns its span, it can also own its timing. I will give TrailState a sweepCountdown. It drops by one each time the trail reaches the sweep point, and when it hits zero the trail sweeps and the countdown resets to SweepInterval, which is 3, matching today's rate. Join seeds the countdown from the trail's index as 1 + index % SweepInterval. Trails at indices 0, 1 and 2 therefore first sweep on their first, second and third call, and after that each sweeps every three calls, offset from the others. Before, all three would have swept on the same frame whenever frameCount was divisible by three.

This also changes the unit from frames to calls. RunBatch is driven by the runner, so counting calls is the more honest measure anyway. It is the same unit ignoredFrames already counts in, as its comment says.

The sweep logic moves into a small helper, SweepSpheres, next to Reallocate. The helper decrements the countdown and returns early if it has not run out. Otherwise it reads the current position, computes the path from sweepStart, moves sweepStart to the current position, and then casts. Moving sweepStart before the cast matters. If Hit throws, control lands in the existing catch block, and the next sweep should not replay the span that just produced an exception. The catch block sets sweepStart anyway, as described below, so this is belt and braces.

A trail that has not moved since its last sweep has a zero path. The old code in that situation still called SphereCastAll with state.delta as the direction. To avoid changing what a stationary trail reports, the helper falls back to state.delta when the path has zero length. The null check on projectileHit stays: the cast still runs, but hits are only delivered when a ProjectileHit exists, as before. The old Length != 0 check is covered by the loop bound.

Every place that repositions lastPosition to "here, forget the gap" has to do the same for sweepStart, or a sweep would later span a jump that the ray deliberately skips. That gives four places. Join sets sweepStart along with lastPosition. Rebaseline moves it too, and its comment needs to say that both the ray and the sweep now start from the current spot. The ignoredFrames branch lets both follow the trail, so neither covers the skipped stretch. The catch block moves both to the current position when the transform is still alive. Its comment currently mentions only the ray start and must mention both. The catch keeps its existing state.transform != null guard.

There is one more edge. A trail whose useSphereCastOnUnits is false never sweeps, so its sweepStart would sit wherever Join left it. If the flag were switched on mid-flight, the first sweep would cover the entire flight so far. To prevent that, the non-sphere branch keeps sweepStart pinned to the current position on every call. Disabled trails hit continue before any of this and keep both positions untouched, which matches how lastPosition is already treated for them. Distance culling applies only to plain raycast trails, so it never interacts with sweepStart. Cleanup needs nothing new, because Join reinitialises every field when a trail comes back.

Some comments become false and need fixing. The TrailState summary says delta is reused as the spherecast direction. That is now only the fallback for a zero-length path. The comment inside the try describes frameCount multiples of 3 and a sweep over the distance moved, and it is replaced by one describing the countdown. The raycast still runs every call, and that stays stated.

A test should pin down three things. First, a sphere-cast trail advanced one unit per call for three calls, with a collider at x = 0.5, gets that hit at its next sweep, which the old per-frame span would miss. Second, after Rebaseline or a three-call ignoredFrames skip, the next sweep starts at the post-jump position. Third, trails joining at consecutive indices sweep on different calls, and each sweeps exactly once per three calls afterward.

@@ -38,6 +38,10 @@
         /// between rays.
         /// </summary>
         private const int FarSkip = 2;
+        /// <summary>
+        /// A sphere-cast trail sweeps once every this many calls, each trail on its own countdown.
+        /// </summary>
+        private const int SweepInterval = 3;
 
         /// <summary>
         /// Per-trail bookkeeping; index is its place in live (-1 when not registered) and slot
@@ -50,10 +54,20 @@
             public ProjectileHit hit;
             /// <summary>
             /// lastPosition is where the next ray starts; delta is the last ray direction, reused
-            /// as the spherecast direction.
+            /// as the spherecast direction only when the trail has not moved since its last sweep.
             /// </summary>
             public Vector3 lastPosition;
             public Vector3 delta;
+            /// <summary>
+            /// Where the next sphere sweep starts; it only moves when a sweep runs (or the trail is
+            /// rebaselined), so one sweep covers every call's movement since the previous one.
+            /// </summary>
+            public Vector3 sweepStart;
+            /// <summary>
+            /// Calls left until this trail's next sphere sweep; seeded from its index so trails
+            /// that join together do not all sweep on the same call.
+            /// </summary>
+            public int sweepCountdown;
             /// <summary>
             /// Counts far frames skipped in a row.
             /// </summary>
@@ -124,6 +138,7 @@
             state.transform = trail.transform;
             state.hit = trail.GetComponent<ProjectileHit>();
             state.lastPosition = state.transform.position;
+            state.sweepStart = state.lastPosition;
             state.delta = Vector3.zero;
             state.slot = -1;
             state.skippedFrames = 0;
@@ -132,6 +147,8 @@
                 state.index = live.Count;
                 live.Add(state);
             }
+            // Indices 0, 1 and 2 get 1, 2 and 3, so their first sweeps land on different calls.
+            state.sweepCountdown = 1 + state.index % SweepInterval;
             EnsureRunner();
         }
 
@@ -147,14 +164,15 @@
 
         public static void Rebaseline(RaycastTrail trail)
         {
-            // Moving lastPosition to the current position makes the next ray start here instead of
-            // spanning the jump from the old spot.
+            // Moving lastPosition and sweepStart to the current position makes the next ray and the
+            // next sphere sweep start here instead of spanning the jump from the old spot.
             TrailState state;
             if (!states.TryGetValue(trail, out state) || state.index < 0)
             {
                 return;
             }
             state.lastPosition = state.transform.position;
+            state.sweepStart = state.lastPosition;
         }
 
         /// <summary>
@@ -202,6 +220,42 @@
             commands = newCommands;
             hits = newHits;
             capacity = newCapacity;
+        }
+
+        /// <summary>
+        /// Counts down this trail's sweep calls and, when the countdown runs out, sweeps the
+        /// sphere from sweepStart to where the trail is now, passing every hit to ProjectileHit.
+        /// Because sweepStart only moves when a sweep runs, the path travelled on the calls in
+        /// between is covered too; for example, a trail at 0, 1, 2 and 3 along x that last swept
+        /// at 0 covers 0 to 3 on its next sweep, not just 2 to 3.
+        /// </summary>
+        private static void SweepSpheres(TrailState state, RaycastTrail trail, ProjectileHit projectileHit)
+        {
+            state.sweepCountdown--;
+            if (state.sweepCountdown > 0)
+            {
+                return;
+            }
+            state.sweepCountdown = SweepInterval;
+
+            Vector3 position = state.transform.position;
+            Vector3 start = state.sweepStart;
+            Vector3 path = position - start;
+            // sweepStart moves before the cast, so a throwing Hit below does not make the next
+            // sweep replay this span.
+            state.sweepStart = position;
+            // A trail that has not moved since its last sweep still casts along its last ray
+            // direction, as the sweep always did.
+            Vector3 direction = path.sqrMagnitude > 0f ? path : state.delta;
+            RaycastHit[] sphereHits = Physics.SphereCastAll(start, trail.radius, direction, path.magnitude, trail.mask);
+            if (projectileHit == null)
+            {
+                return;
+            }
+            for (int j = 0; j < sphereHits.Length; j++)
+            {
+                projectileHit.Hit(sphereHits[j], 1f);
+            }
         }
 
         // run one batch and send hits
@@ -269,12 +323,13 @@
                     state.slot = -1;
                     continue;
                 }
-                // ignoredFrames counts down here, one per call; lastPosition follows the trail so no
-                // ray covers the skipped stretch.
+                // ignoredFrames counts down here, one per call; lastPosition and sweepStart follow
+                // the trail so no ray or sphere sweep covers the skipped stretch.
                 if (trail.ignoredFrames > 0)
                 {
                     trail.ignoredFrames--;
                     state.lastPosition = state.transform.position;
+                    state.sweepStart = state.lastPosition;
                     state.slot = -1;
                     continue;
                 }
@@ -300,23 +355,18 @@
                 // vanilla does spherecast.
                 try
                 {
-                    // When frameCount is a multiple of 3, the sphere sweep runs from lastPosition
-                    // along the last delta over the distance moved, and every hit goes to
-                    // ProjectileHit. The raycast below runs every frame.
+                    // Sphere-cast trails sweep on their own countdown, once every SweepInterval
+                    // calls, over the whole path since their last sweep. The raycast below runs
+                    // every call.
                     if (trail.useSphereCastOnUnits && trail.ignoredFrames <= 0)
                     {
-                        // spherecast only every third frame
-                        if (Time.frameCount % 3 == 0)
-                        {
-                            RaycastHit[] sphereHits = Physics.SphereCastAll(state.lastPosition, trail.radius, state.delta, Vector3.Distance(state.transform.position, state.lastPosition), trail.mask);
-                            if (projectileHit != null && sphereHits.Length != 0)
-                            {
-                                for (int j = 0; j < sphereHits.Length; j++)
-                                {
-                                    projectileHit.Hit(sphereHits[j], 1f);
-                                }
-                            }
-                        }
+                        SweepSpheres(state, trail, projectileHit);
+                    }
+                    else
+                    {
+                        // Keeps a plain trail's sweep start current, so switching on sphere casts
+                        // later does not sweep a stale stretch.
+                        state.sweepStart = state.transform.position;
                     }
 
                     // the one raycast hit we already got
@@ -327,8 +377,8 @@
                 }
                 catch (Exception error)
                 {
-                    // A throwing trail is skipped for three calls, and its ray start is moved to
-                    // where it is now.
+                    // A throwing trail is skipped for three calls, and its ray and sweep starts are
+                    // moved to where it is now.
                     if (hitFailCount < HitFailLogCap && SafePatcher.log != null)
                     {
                         hitFailCount++;
@@ -341,6 +391,7 @@
                     if (state.transform != null)
                     {
                         state.lastPosition = state.transform.position;
+                        state.sweepStart = state.lastPosition;
                     }
                     state.slot = -1;
                     continue;
